Setting an enum property by name fails with an invalid cast whether the value arrives as a number or as text, both for a single property and for a set of submitted values. Both should store the matching enum member, so models can use enum properties.

Both setters finish their conversion with Convert.ChangeType, passing the target type t and the invariant culture. That call serves numbers, strings and dates, but it has no conversion from a number or a string to an enum type, so it throws InvalidCastException before the property setter is reached. In SetPropertyByName the check just above lets any IConvertible value through when its type differs from t, which is exactly the case of an int or a string meant for an enum. I know that one caller passes reader.GetValue(i) straight in, so an integer column mapped to an enum property would probably hit this.

Take a property of type DayOfWeek. Today the int 2 and the string "Tuesday" both throw InvalidCastException. Afterwards both give DayOfWeek.Tuesday, and so does the string "2", because Enum.Parse accepts numeric text as well as member names.

I put the rule in one private helper, ConvertValue, rather than repeat an enum test at each call, since the two conversions are the same and should not drift apart. Enum.ToObject alone is not enough for non-text values: it rejects a decimal, which a database column can well yield. Converting to the enum's underlying type first covers decimal and long, and still raises an overflow for a number that does not fit. Everything that is not an enum goes to the same Convert.ChangeType call with the same culture, so those results stay as they are.

Some edges remain deliberate. Member names match case exactly, and a number without a defined member is stored as it is, as a C# cast would do. Text that names no member still fails, but with ArgumentException from Enum.Parse instead of InvalidCastException; I still have to check that no caller catches the old type specifically. Tests should pin the int, decimal, name and numeric-text cases through both setters, a nullable enum property, an unknown name, and one plain int conversion to guard the shared path.

@@ -45,7 +45,7 @@
                 // Only IConvertible values are converted. Any other value goes to the setter
                 // unchanged.
                 if ( !valuetype.IsAssignableFrom( t ) && value is IConvertible )
-                    value = Convert.ChangeType( value, t, CultureInfo.InvariantCulture );
+                    value = ConvertValue( value, t );
             }
 
             // LINQ to SQL Binary columns take the byte array wrapped in a Binary.
@@ -53,6 +53,24 @@
                 pi.SetValue( target, new Binary( value as byte[] ), BindingFlags.SetProperty, null, null, null );
 
             else pi.SetValue( target, value, null );
+        }
+
+        /// <summary>
+        /// Converts a value to the given type in the invariant culture, enums included.
+        /// </summary>
+        private static object ConvertValue( object value, System.Type t )
+        {
+            // Convert.ChangeType cannot turn text or numbers into an enum. Text is read as a member
+            // name or number, any other value goes through the enum's underlying type.
+            if ( t.IsEnum )
+            {
+                if ( value is string )
+                    return Enum.Parse( t, ( string )value );
+
+                return Enum.ToObject( t, Convert.ChangeType( value, Enum.GetUnderlyingType( t ), CultureInfo.InvariantCulture ) );
+            }
+
+            return Convert.ChangeType( value, t, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -151,7 +169,7 @@
 
                             // Text that reads as no date stays null, as empty text does.
                             if (value != null)
-                                value = Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+                                value = ConvertValue(value, t);
                         }
                     }
                     else if ( pi.PropertyType == typeof( DateTime ) )
